Other pages can ask the dashboard to go back to the home page through the "NavigateHomePage" message. There is no way to ask it to show My Tasks, Notifications or Rewards. The only route today is to build a whole new DashboardPage with a tab index and replace the main page. That rebuilds the menu and view model, and it adds another set of message subscriptions.

An open dashboard should react to a "NavigateTabPage" message. Its int payload should use the same index meaning the int constructor already has. The flyout should close just as it does for menu taps.

The dashboard is a FlyoutPage whose Detail is swapped whenever a menu entry is tapped or a message arrives. The int constructor is the only place that knows how an index maps to a page. It sends 1 to MyTasks, 2 to NotificationPage and every other value to RewardsPage. The application builds dashboards with index 1 and index 0, so 0 meaning Rewards is a real case. Because the mapping lives in the constructor, an index can only be used at the moment a dashboard is born.

The Subscribe method registers three handlers. "DashboardProfile" merges profile data. "RewardPoints" reloads coins and the header. "NavigateHomePage" closes the flyout and puts a fresh HomePage into Detail. Nothing is subscribed for the other start pages. So if something wants an already-open dashboard to show My Tasks, its only option is to build a new DashboardPage(1) and set it as the main page. That new instance runs InitializeComponent again and creates its own BaseViewModel. Every constructor calls Subscribe, so it also registers a second set of handlers keyed to itself. The old instance is probably not unsubscribed anywhere, because nothing in the lifecycle shown here calls Unsubscribe.

What I want is a message that mirrors "NavigateHomePage" but carries an index. The receiver then picks the same page the constructor would have picked. I take the index rather than a page name because the mapping already exists and the application already speaks in those indices. A caller that today writes DashboardPage(1) can send 1 instead and get the same page.

To keep the constructor and the message from drifting apart, I move the if/else chain into a private static helper, CreateTabPage. It returns a Page for an index. The constructor then sets Detail from that helper, and the new handler uses it too. The helper keeps the branch order and the fall-through exactly: 1 gives MyTasks, 2 gives NotificationPage, anything else gives RewardsPage. The doc comment on the constructor stays true as written, because it still maps the index to a start page through the same rules. I repeat the full mapping on the helper so it is documented where it is defined.

Every navigation path in this page does the same two steps: set IsPresented to false, then assign Detail. The menu handlers, the profile tap gesture and the home message all repeat that pair. The new message needs it as well. Rather than copy it a tenth time, I add a small ShowDetail(Page) helper that closes the flyout and assigns Detail, and route every one of those paths through it. The order stays flyout first, Detail second, as it is today.

The tap handlers keep their names, because the XAML probably wires them by name. Each still builds a fresh page on every tap, so the comment about pages not keeping state between visits remains correct. I extend that comment only to say the page goes through ShowDetail. Logout_Tapped is left alone. It closes the flyout but then shows a dialog and replaces the main page instead of Detail, so it does not fit the helper.

The "NavigateHomePage" handler keeps its message name and its effect: close the flyout, show a new HomePage. Its comment said it matched the tap handlers by closing the flyout first. I rewrite the comment because the pairing now lives in ShowDetail. That handler keeps its existing async lambda signature, so nothing about how it is registered changes.

The new subscription uses the two-type-argument form, MessagingCenter.Subscribe<string, int>. This matches the string sender the other handlers already use, while the payload carries the index. A sender would call MessagingCenter.Send<string, int> with any string as sender, "NavigateTabPage" as the message and the index as the argument. The sender string itself is ignored. The message name is the one thing callers must know, so it is named in the task.

One difference from the home message is threading. A request to open My Tasks or Notifications is likely to come from a notification callback. That callback probably does not run on the UI thread, and MessagingCenter delivers on the sending thread. Assigning Detail off the UI thread would fail on the platforms. I therefore wrap the new handler's work in Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, already imported. I leave the existing handlers as they are, since changing them is not part of this feature.

Here are two example inputs. Suppose a page inside an open dashboard sends "NavigateTabPage" with 2. Today nothing is subscribed to that name, so the message is dropped and the screen stays put. Afterwards the flyout closes and Detail becomes a new NotificationPage. Now suppose the index is 0, or an unexpected 7. Today that is also dropped. Afterwards both land on RewardsPage, the same page new DashboardPage(0) or new DashboardPage(7) would start on. Negative indices behave the same way, as the constructor's comment already promises.

Edge cases are few but worth stating. Repeated messages with the same index each build a new page, just as repeated taps do. There is no de-duplication, and adding it would change how the existing menu behaves. If several dashboards are alive, because older code paths keep building new ones, each subscribed instance switches its own Detail. That is the same situation "NavigateHomePage" already has. The helper is static and touches no instance state, so calling it from the constructor before Subscribe is safe.

Nothing outside this page has to change for the feature to work. The existing calls to new DashboardPage(), DashboardPage(1) and DashboardPage(0) still compile and still open HomePage, MyTasks and RewardsPage respectively. The tests that cast the current page to DashboardPage keep working. Callers that want to switch tabs in place can move to the message later, one at a time.

The class header comment lists what the message handlers do. It would become incomplete, so I extend it to mention switching to a tab page by the constructor's index. I rewrap the remaining sentences without changing what they say.

A test should pin several things. With a dashboard as the current page, sending "NavigateTabPage" with 1 should leave Detail as a MyTasks instance and IsPresented false. With 2 it should leave a NotificationPage. With 0, 3 and -1 it should leave a RewardsPage. Sending "NavigateHomePage" should still give a HomePage with the flyout closed. The int constructor should still pick the same pages for the same indices, which guards the shared mapping. Because the new handler posts to the main thread, the test harness must run Device.BeginInvokeOnMainThread callbacks. It probably already does, since the tests build real pages, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts the app's flyout shell, a side menu plus a swappable Detail page. Each constructor picks
  * the first Detail page and registers MessagingCenter handlers. These handlers update the profile
- * header, refresh the reward points, or return to the home page. OnAppearing shows the coin
- * display and user data only when App.Token is non-empty. Menu taps close the flyout and put a new
- * page into Detail, and logout clears the stored preferences after the user confirms.
+ * header, refresh the reward points, return to the home page, or switch to the tab page picked by
+ * the same index the int constructor takes. OnAppearing shows the coin display and user data only
+ * when App.Token is non-empty. Menu taps close the flyout and put a new page into Detail, and
+ * logout clears the stored preferences after the user confirms.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -49,18 +50,7 @@
             InitializeComponent();
             
             this.BindingContext = vm;
-            if (tabIndex == 1)
-            {
-                this.Detail = new Views.DetailPages.MyTasks();
-            }
-            else if (tabIndex == 2)
-            {
-                this.Detail = new Views.DetailPages.NotificationPage();
-            }
-            else
-            {
-                this.Detail = new Views.DetailPages.RewardsPage();
-            }
+            this.Detail = CreateTabPage(tabIndex);
             
             Subscribe();
         }
@@ -139,10 +129,16 @@
                 });
                 MessagingCenter.Subscribe<string>(this, "NavigateHomePage", async (sender) =>
                 {
-                    // Closes the flyout before swapping Detail, matching the menu tap handlers
-                    // below.
-                    this.IsPresented = false;
-                    this.Detail = new Views.DetailPages.HomePage();
+                    // Closes the flyout before swapping Detail, like the menu tap handlers below.
+                    ShowDetail(new Views.DetailPages.HomePage());
+                });
+                MessagingCenter.Subscribe<string, int>(this, "NavigateTabPage", (sender, tabIndex) =>
+                {
+                    // Lets an open dashboard switch to the page the int constructor would pick
+                    // for the same index, instead of replacing the main page with a new
+                    // DashboardPage. The sender may be on a background thread, so Detail is
+                    // swapped on the main thread.
+                    Device.BeginInvokeOnMainThread(() => ShowDetail(CreateTabPage(tabIndex)));
                 });
 
             }
@@ -174,51 +170,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page for a tab index: 1 opens MyTasks, 2 opens NotificationPage, and any other
+        /// value (0, 3, negatives) falls through to RewardsPage. The int constructor and the
+        /// "NavigateTabPage" message share this mapping, so both always agree.
+        /// </summary>
+        private static Page CreateTabPage(int tabIndex)
+        {
+            if (tabIndex == 1)
+            {
+                return new Views.DetailPages.MyTasks();
+            }
+            else if (tabIndex == 2)
+            {
+                return new Views.DetailPages.NotificationPage();
+            }
+            else
+            {
+                return new Views.DetailPages.RewardsPage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the flyout and puts the given page into Detail. Menu taps and the navigation
+        /// messages all go through here.
+        /// </summary>
+        private void ShowDetail(Page page)
+        {
+            this.IsPresented = false;
+            this.Detail = page;
+        }
+
         #endregion
         /// <summary>
-        /// Each tap builds a fresh page instance, so a detail page does not keep its state between
-        /// visits.
+        /// Each tap builds a fresh page instance and hands it to ShowDetail, so a detail page does
+        /// not keep its state between visits.
         /// </summary>
         private void TaskPro_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.HomePage();
+            ShowDetail(new Views.DetailPages.HomePage());
         }
 
         private void MyProfile_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.MyProfilePage();
+            ShowDetail(new Views.DetailPages.MyProfilePage());
         }
 
         private void MyTasks_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.MyTasks();
+            ShowDetail(new Views.DetailPages.MyTasks());
         }
 
         private void Rewards_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.RewardsPage();
+            ShowDetail(new Views.DetailPages.RewardsPage());
         }
 
         private void Affiliate_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.AffiliatePage();
+            ShowDetail(new Views.DetailPages.AffiliatePage());
         }
 
         private void Notification_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.NotificationPage();
+            ShowDetail(new Views.DetailPages.NotificationPage());
         }
 
         private void About_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new AboutPage();
+            ShowDetail(new AboutPage());
         }
 
         private async void Logout_Tapped(object sender, EventArgs e)
@@ -248,8 +268,7 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this.IsPresented = false;
-            this.Detail = new Views.DetailPages.MyProfilePage();
+            ShowDetail(new Views.DetailPages.MyProfilePage());
         }
     }
 }
